In the built-in recording section, changing the main item or an additional pick sets every later pick back to "None", even when the later picks are still allowed next to the new choice. A user who has filled all four boxes and only wants a different main item has to choose the other three again, and can easily apply a recording that lacks them. Later picks should stay when they are still available. A pick that is no longer available should fall back to "None", together with the picks after it, and no list may offer an item already chosen higher up.

The additional pickers form a cascade in which every step ends by assigning index 0. When the main item changes, the handler gives CBOX_Additional_1 a new list and then sets its SelectedIndex to 0, which is always "None". The handler of CBOX_Additional_1 sees index 0 and puts _NoneList into the second and third pickers. So one change at the top wipes everything below it, whether or not the old picks clash with the new one.

Take a device with at least eight recording vectors and the choices "Positions", "Velocities", "Forces" and "Currents". The user changes the main item to "Voltages". The new first list still contains "Velocities", and neither "Forces" nor "Currents" clashes with anything, yet all three additional pickers end at "None". Nothing announces this, so the user can easily miss it before applying the selection. What I want is "Voltages", "Velocities", "Forces" and "Currents".

The same loss happens one level down. Changing the first additional pick gives the second picker a new list and index 0, which then resets the third one. The fix therefore belongs in the step that all three pickers share, namely replacing the list and choosing an index. I put that step into RefillKeepingPick: it reads the current pick before the swap, assigns the new list, and selects the old pick if the list still has it. IndexOf returns -1 for a missing item and also for an empty selection, so Math.Max turns both cases into index 0, which is "None".

Keeping the pick is not enough by itself, because the cascade depends on SelectionChanged. If CBOX_Additional_1 holds "Velocities" before and after the refill, WPF may see no change and raise no event. The second and third lists would then still be the ones built for "Positions". They would offer "Voltages" although it is now the main item, and the user could choose it twice. For that reason the main handler calls RefillAdditional2 directly, and RefillAdditional2 always goes on to RefillAdditional3.

When the event does fire during a refill, the later pickers are refilled twice. That is harmless, because the second pass builds a list with the same items and finds the pick that the first pass left. I considered a flag that suppresses the handlers during a refill, but it would add state that has to be reset correctly, only to save the rebuilding of very short lists. I prefer refills that can safely run more than once.

The handlers also have to deal with an index of -1. Swapping ItemsSource can clear the selection for a moment, and the present handlers treat -1 like a real pick: on a device with enough vectors they build the next list from a null item. Both handlers now ignore -1, so such a moment cannot disturb the later picks. After a swap, RefillKeepingPick always sets a valid index and the direct calls follow, so no picker in the chain is left without a list. When the main selection itself is cleared, the main handler still empties the three lists, and the additional handlers no longer fill them again in between.

A clash needs a clear rule. If the main item in the example changes to "Forces" instead, "Velocities" stays in the first picker, but the second list no longer has "Forces", so that picker falls to "None". The third picker then gets _NoneList, because index 0 in the second picker still means that nothing follows. "Currents" is lost in this case. I could move it up into the gap, but that would change a picker the user has not touched, and it would weaken the rule that "None" ends the cascade. I keep the rule as it is.

Devices with fewer than eight recording vectors keep their limit. Both conditions on MaxNumOfRecVectors stay, so the second and third pickers still get _NoneList and can only show "None". What improves there is the first additional pick, which now survives a change of the main item if it is still in the list. The comment in the main handler says that the handlers force "None", so it has to name the refill methods instead.

Nothing changes for code outside this view. The new methods are private, and the event handlers keep their names and signatures, which the XAML probably refers to. DataRecording constructs TriggerDataV and subscribes UpdateNumOfTriggers to OnNumOfTrigChanged, and neither is affected.

A test on the UI thread should pin down both examples: "Voltages" as the new main item keeps all three picks, while "Forces" keeps only "Velocities". It should also check that the second and third lists do not contain the new main item after the first change, since that is what breaks if the direct calls disappear. Further cases worth having are choosing "None" in the first additional picker, which must still reset the two after it, clearing the main selection, which must leave all three lists empty, and a device below eight vectors.

@@ -4,7 +4,8 @@
  * and UpdateNumOfTriggers swaps between them. In the built-in section, each choice fills the next
  * combo box: main, then up to three additional picks. Each list leaves out the items already
  * chosen higher up, and devices with fewer than eight recording vectors stop after the first
- * additional pick.
+ * additional pick. When a choice changes, a later pick stays if its new list still has it;
+ * otherwise it falls back to "None", and so does every pick after it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
 			}
 
 			// With fewer than eight recording vectors, the second and third pickers are disabled,
-			// and their handlers below force them to "None".
+			// and the refill methods below force them to "None".
 			if (SyvaZo.CommAPIWrapper.IdentityContainer.MaxNumOfRecVectors < 8)
 			{
 				SP_Also_2.IsEnabled = false;
@@ -121,47 +122,78 @@
 				SP_Also_3.IsEnabled = true;
 			}
 
-			CBOX_Additional_1.ItemsSource = BuildAdditionalItems(new List<String> { (String)CBOX_Main.SelectedItem });
-			// Setting index 0 raises CBOX_Additional_1's SelectionChanged, which cascades down to
-			// the third picker.
-			CBOX_Additional_1.SelectedIndex = 0;
+			RefillKeepingPick(CBOX_Additional_1, BuildAdditionalItems(new List<String> { (String)CBOX_Main.SelectedItem }));
+			// A pick that stays the same may raise no SelectionChanged, but the later lists must
+			// leave out the new main item in any case.
+			RefillAdditional2();
 		}
 
 		private void CBOX_Additional_1_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Swapping ItemsSource can clear the selection for a moment; the later picks must
+			// survive that.
+			if (CBOX_Additional_1.SelectedIndex != -1)
+			{
+				RefillAdditional2();
+			}
+		}
+
+		/// <summary>
+		/// Refills the second additional picker from the choices above it, and then the third.
+		/// </summary>
+		private void RefillAdditional2()
 		{
 			// Index 0 is always "None", so "None" or a small device resets both later pickers.
 			if (CBOX_Additional_1.SelectedIndex == 0 
 				|| SyvaZo.CommAPIWrapper.IdentityContainer.MaxNumOfRecVectors < 8)
 			{
-				CBOX_Additional_2.ItemsSource = _NoneList;
-				CBOX_Additional_2.SelectedIndex = 0;
-
-				CBOX_Additional_3.ItemsSource = _NoneList;
-				CBOX_Additional_3.SelectedIndex = 0;
-				return;
-			}
-
-			CBOX_Additional_2.ItemsSource = BuildAdditionalItems(new List<String> {(String)CBOX_Main.SelectedItem, (String)CBOX_Additional_1.SelectedItem});
-			CBOX_Additional_2.SelectedIndex = 0;
+				RefillKeepingPick(CBOX_Additional_2, _NoneList);
+			}
+			else
+			{
+				RefillKeepingPick(CBOX_Additional_2, BuildAdditionalItems(new List<String> {(String)CBOX_Main.SelectedItem, (String)CBOX_Additional_1.SelectedItem}));
+			}
+
+			RefillAdditional3();
 		}
 
 		private void CBOX_Additional_2_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (CBOX_Additional_2.SelectedIndex != -1)
+			{
+				RefillAdditional3();
+			}
+		}
+
+		private void RefillAdditional3()
 		{
 			if (CBOX_Additional_2.SelectedIndex == 0 
 				|| SyvaZo.CommAPIWrapper.IdentityContainer.MaxNumOfRecVectors < 8)
 			{
-				CBOX_Additional_3.ItemsSource = _NoneList;
-				CBOX_Additional_3.SelectedIndex = 0;
+				RefillKeepingPick(CBOX_Additional_3, _NoneList);
 				return;
 			}
 
-			CBOX_Additional_3.ItemsSource = BuildAdditionalItems(new List<String>
+			var availableItems = BuildAdditionalItems(new List<String>
 																 {
 																	 (String)CBOX_Main.SelectedItem,
 																	 (String)CBOX_Additional_1.SelectedItem,
 																	 (String)CBOX_Additional_2.SelectedItem
 																 });
-			CBOX_Additional_3.SelectedIndex = 0;
+			RefillKeepingPick(CBOX_Additional_3, availableItems);
+		}
+
+		/// <summary>
+		/// Gives the picker a new list. Its current pick stays selected if the new list has it;
+		/// otherwise the first item, "None", is selected.
+		/// </summary>
+		private void RefillKeepingPick(ComboBox picker, List<String> items)
+		{
+			// Read before the swap, which can clear the selection.
+			var currentPick = (String)picker.SelectedItem;
+			picker.ItemsSource = items;
+			// IndexOf returns -1 for a missing item and for an empty selection.
+			picker.SelectedIndex = Math.Max(0, items.IndexOf(currentPick));
 		}
 
 
